The purchase dialog shows this machine's product code in a read-only box, and the user has to send that code off to buy a licence. Today the only way to get it out is to click into the box, select the whole text and press Ctrl+C. Nothing on the form says this, and the code cannot be saved anywhere. Users who mistype it into an e-mail get a key that will not match. The dialog should offer a one-click copy to the clipboard and a way to save the code to a text file. The licence key entry and registration must behave exactly as they do now.

The form builds its product code in the constructor. It calls licKeyGen.createProductCode and then joins dayTrial.trialConstants.productCode with dashes into productCodeTextBox. That box is marked ReadOnly and is 360 pixels wide, filling the row under the label that asks the user to send the code in order to purchase. The key entry, the Register button and the Cancel button sit below it. The form has no other controls.

The gap is in how the code leaves the machine. A read-only TextBox still allows selection, so Ctrl+C works if the user clicks in, selects everything and copies. Keyboard focus starts in keyTextBox, though, because it has TabIndex 0, and nothing on the form hints that the product code can be copied. The natural fallback is to retype a string of dash-separated groups by hand. One wrong character means the key made for it will never satisfy keyMatches, and the user sees "The Licence Key does not match this Product Code." with no clue why. Some users also need the code on another machine, or want to attach it rather than paste it, and the dialog offers no way to write it to a file.

I want two buttons on the product code row: Copy, which puts the exact text of productCodeTextBox on the clipboard, and Save, which writes it to a text file the user picks. Both read from the text box instead of joining productCode again. What the user sees, what is copied and what is saved are then the same string by construction. If the join format ever changes in the constructor, the buttons follow it without a second place to keep in step.

For layout I narrow productCodeTextBox rather than moving the rows below it. Register and Cancel already sit at x 216 and 297, each 75 wide. Putting Copy and Save at those same x positions on the product code row (y 34, height 23, next to the box at y 35) keeps the dialog in columns. The box shrinks from 360 to 198 wide, which ends it at 210 and leaves the same 6 pixel gap that Register and Cancel already have between them. Nothing else moves, so ClientSize stays 384 by 155 and the key row, Register and Cancel keep their exact locations. Neither new button gets a DialogResult, so pressing either leaves the form open. I give them TabIndex 3 and 4 so keyTextBox, Register and Cancel keep tab positions 0, 1 and 2 and focus still opens in the key box. AcceptButton and CancelButton stay as they are, so Enter still registers and Escape still cancels.

Copy uses Clipboard.SetText from System.Windows.Forms, which the file already uses. Clipboard access needs an STA thread. That is probably already true, since a WinForms application's entry point is normally marked STAThread and this handler runs on the UI thread. The failure I expect in practice is another program holding the clipboard open, which SetText reports as an ExternalException. I catch that, show an error box in the same style as the registration errors, and leave the form open so the user can try again. After a successful copy I show a short information box so the user knows something happened, because a clipboard write is otherwise invisible. SetText refuses an empty string. The product code comes from createProductCode and is joined into groups before the form is shown, so the text is probably never empty, and I add no special case for it.

Save opens a SaveFileDialog inside a using block so it is disposed when it closes. It has a text-file filter, an all-files fallback and a suggested name of ProductCode.txt. If the user cancels the dialog, the handler returns and nothing is written. On OK it calls File.WriteAllText with the box's text plus Environment.NewLine. That needs System.IO, so I add that using at the top, next to the two already there. The trailing newline makes the file behave like an ordinary one-line text file when it is opened or concatenated. WriteAllText overwrites an existing file, and the save dialog already asks before overwriting by default, so I add no second prompt.

Writing a file can fail in ordinary ways: a read-only folder, a locked file, a path on a removed drive. Those surface as IOException or UnauthorizedAccessException. I catch both and show the exception's message in an error box titled "Error", matching the caption the blank-key message already uses. The form stays open either way. I catch only those two types, not Exception, so a genuine programming fault still surfaces. On success the information box names the full path, so the user knows where the file went.

I considered a context menu on the text box with a Copy item instead of buttons. It is no more discoverable than the Ctrl+C that already works, which is the whole problem. I also considered a single "Copy and Save" action, but the two are different jobs. Most users only want to paste into an e-mail, and forcing a file dialog on them would be worse than today.

registerButton_Click is untouched. The blank-key refusal, the call to licKeyGen.keyMatches with the untrimmed text, the storeLicense call and the closing of the form all stay exactly as written, and so do their comments. The constructor still calls createProductCode before filling the box, so the comment there about ordering remains true. The product code text itself does not change at all. The new buttons only read it.

Here is an example. Suppose productCode holds the groups "AB12" and "CD34". The box shows "AB12-CD34" today and still does. Today, clicking anywhere except in the box copies nothing, and the user has to select the text first. With the change, pressing Copy leaves "AB12-CD34" on the clipboard and shows "The Product Code has been copied to the clipboard." If the user instead presses Save, accepts the suggested name in a writable folder and confirms, the file holds "AB12-CD34" followed by a line break, and the message names the full saved path. If that folder is read-only, the user gets an error box carrying the system's access-denied message, no file is written, and the dialog is still there to try another location.

A test should pin down four things. First, the clipboard text after Copy equals productCodeTextBox.Text exactly, dashes included, with no added whitespace. Second, the saved file's contents are that same text plus one newline. Third, cancelling the save dialog writes nothing. Fourth, neither button closes the form or changes its DialogResult. A layout check should confirm that keyTextBox still receives initial focus and that Enter still triggers Register.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.IO;
 
 namespace PakTools
 {
@@ -8,6 +9,8 @@
     {
         private System.Windows.Forms.Label productCodeLabel;
         private System.Windows.Forms.TextBox productCodeTextBox;
+        private System.Windows.Forms.Button copyButton;
+        private System.Windows.Forms.Button saveButton;
         private System.Windows.Forms.Label keyLabel;
         private System.Windows.Forms.TextBox keyTextBox;
         private System.Windows.Forms.Button registerButton;
@@ -26,6 +29,8 @@
         {
             this.productCodeLabel = new System.Windows.Forms.Label();
             this.productCodeTextBox = new System.Windows.Forms.TextBox();
+            this.copyButton = new System.Windows.Forms.Button();
+            this.saveButton = new System.Windows.Forms.Button();
             this.keyLabel = new System.Windows.Forms.Label();
             this.keyTextBox = new System.Windows.Forms.TextBox();
             this.registerButton = new System.Windows.Forms.Button();
@@ -44,7 +49,25 @@
             this.productCodeTextBox.Location = new System.Drawing.Point(12, 35);
             this.productCodeTextBox.Name = "productCodeTextBox";
             this.productCodeTextBox.ReadOnly = true;
-            this.productCodeTextBox.Size = new System.Drawing.Size(360, 20);
+            this.productCodeTextBox.Size = new System.Drawing.Size(198, 20);
+            // 
+            // copyButton
+            // 
+            this.copyButton.Location = new System.Drawing.Point(216, 34);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 3;
+            this.copyButton.Text = "Copy";
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
+            // saveButton
+            // 
+            this.saveButton.Location = new System.Drawing.Point(297, 34);
+            this.saveButton.Name = "saveButton";
+            this.saveButton.Size = new System.Drawing.Size(75, 23);
+            this.saveButton.TabIndex = 4;
+            this.saveButton.Text = "Save...";
+            this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
             // 
             // keyLabel
             // 
@@ -85,6 +108,8 @@
             this.ClientSize = new System.Drawing.Size(384, 155);
             this.Controls.Add(this.productCodeLabel);
             this.Controls.Add(this.productCodeTextBox);
+            this.Controls.Add(this.copyButton);
+            this.Controls.Add(this.saveButton);
             this.Controls.Add(this.keyLabel);
             this.Controls.Add(this.keyTextBox);
             this.Controls.Add(this.registerButton);
@@ -120,5 +145,48 @@
                 this.Close();
             }
         }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            // Copies exactly what the box shows, dashes included, so it can be pasted into a message.
+            try
+            {
+                Clipboard.SetText(productCodeTextBox.Text);
+                MessageBox.Show("The Product Code has been copied to the clipboard.", "Product Code Copied", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the form stays open so Copy can be pressed again.
+                MessageBox.Show("The clipboard is in use by another program. Please try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Title = "Save Product Code";
+                saveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                saveDialog.FileName = "ProductCode.txt";
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // Writes exactly what the box shows, followed by a line break.
+                try
+                {
+                    File.WriteAllText(saveDialog.FileName, productCodeTextBox.Text + Environment.NewLine);
+                    MessageBox.Show("The Product Code has been saved to " + saveDialog.FileName + ".", "Product Code Saved", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("The Product Code could not be saved: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("The Product Code could not be saved: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
